The slab bar methods accept a distribution range followed by a count adjustment, such as "1200|2". Only one adjustment is understood. If a caller supplies two, as in "1200|2|-1", neither is applied, and the whole text, bars included, is taken as the range, which leads to a wrong or unusable count. Any number of adjustments after the range should be accepted and all should count, with empty ones ignored. All four methods that take the range must follow the same rule. Strings with no adjustment or just one must give exactly what they give today.

The four methods that take p_Lf all open the same way. They copy p_Lf into num, split it at '|', and start with an empty NumCalcNum. If the split gives exactly two parts, num becomes the first part and the second becomes NumCalcNum, with a "+" put in front unless it already begins with "+" or "-". Two local strings come out of this: a range and a signed adjustment.

The weakness is the test lfNum.Length == 2. It holds for one separator and fails for every other number of them. With no separator the failure is harmless, because num already holds the plain range. With two or more separators it is not harmless: num keeps the entire string with the bars still in it, and NumCalcNum stays empty. The adjustments are lost as adjustments, and the range is no longer a clean expression either.

Take "1200|2|-1". The split gives three parts, so the block is skipped. num is "1200|2|-1" and NumCalcNum is "". Whatever counts the bars afterwards probably puts num into an arithmetic expression, where a stray '|' has no business being. I have not established exactly what comes out of that evaluation, but it cannot be the intended range of 1200 with two bars more and one bar fewer.

Callers have a natural reason to want this. In clsB the range is built by joining text, for example LenPan.ToString() + "-100" + TNum, so an adjustment is simply tacked onto the end. A second correction with a different cause would be tacked on in the same manner. Today that caller would have to add the two numbers up beforehand, and if it forgets, nothing in these methods objects.

The rule I want is simple. Everything before the first '|' is the range. Each part after it is one adjustment, an empty part contributes nothing, and a part without a leading sign gets a "+". The signed parts are joined in the order they are written. For "1200|2|-1" that gives num "1200" and NumCalcNum "+2-1", which can follow a count expression as it stands.

The rule also has to cover what works today without altering it. "1200" splits into one part, the loop over later parts does not run, and the result is "1200" with no adjustment. "1200|2" gives "1200" and "+2", and "1200|-1" gives "1200" and "-1". A trailing bar, as in "1200|", still gives "1200" and an empty adjustment. Each of these pairs is the same under the present block.

I could loosen the condition in place in each method, but then the same loop would stand four times, and the four copies would have to stay in step by hand. The present block is already repeated in AddSingleJ_MianJin and in the AddSingleJ_HalfMianJin overloads, differing only in its comments. Since every copy needs the new behaviour, this is the moment to give the rule one home, a private method called SplitLfAdjust.

SplitLfAdjust returns the adjustment and hands the range back through an out parameter. I keep the locals num and NumCalcNum in each method under their present names. The remainder of each method probably uses both when it works out the count, so keeping the names means that part can stay untouched. A small class holding the two strings would also work, but it is more machinery than two strings deserve, and it would force changes wherever they are read.

The other way out would be to reject a string with more than one separator by raising an exception. That would be louder than today, but it would still leave the caller doing the sum. The notation has an obvious reading when extended, so supporting it is more useful than refusing it. No signature changes, so callers need no attention, and an existing string with at most one bar cannot notice the difference.

Empty parts need a deliberate choice. The present code guards the second part with a check against "", because Substring(0,1) would throw on an empty string. With several parts the same danger exists for each one, so the loop passes over an empty part before looking at its first character. "1200||3" therefore gives "1200" and "+3", and "1200||" gives "1200" and nothing. That suits text built by concatenation, where a piece may happen to be blank.

I leave other oddities of the notation alone. A part that is only a space still gets a "+" in front of it, as it does now, and I do not trim, because trimming would alter the text that single-adjustment strings produce. A null p_Lf still fails at the Split call, as it does today. A string that starts with a bar, such as "|2", still yields an empty range and "+2". None of these is the gap being closed.

Joining the parts as text instead of adding them up as numbers is also deliberate. The present code never parses the adjustment; it only looks at its first character, so a part may itself be an expression such as "2+1", which becomes "+2+1". Converting each part to an integer would narrow what is accepted now. It would also merge "+2-1" into a single figure, while the joined text keeps each correction readable if it ends up in a stored count expression, which it probably does.

Two comments have to follow the behaviour. The note in AddSingleJ_MianJin says that with more than one '|' the whole string stays as num, which stops being true, so the explanation moves to SplitLfAdjust and states the new rule. The description at the top of the file speaks of three methods that take p_Lf and of an optional count adjustment. There are four such methods, and the adjustment may now be several, so I correct both points in that sentence.

A test should go through the public methods, since the splitting itself is private. For one spacing and a tag with no fixed count, "1200|2|-1" should give the same number of bars as "1200|1", and "1200||3" the same as "1200|3". "1200", "1200|2", "1200|-1" and "1200|" should be pinned to today's counts. Each of the four methods deserves at least the two-adjustment case, because the point is that they all agree. A case with p_num above 1 is worth adding too, to confirm that the joined adjustment is multiplied as a whole; that part of the methods still has to be checked, though it probably handles the longer text as it does the short one.

@@ -1,8 +1,8 @@
 /*
  * Builds bar records for slab parts and appends them to the given package's collection. Each
  * public method creates one record per entry of the parsed tag string, fills diameter, grade and
- * join data from GetCaleInfo, and then sets a count and a shape code. The three methods that take
- * p_Lf split it into a spacing part and an optional count adjustment before counting. The
+ * join data from GetCaleInfo, and then sets a count and a shape code. The four methods that take
+ * p_Lf split it into a spacing part and any number of count adjustments before counting. The
  * overloads for slabs on the wall's outer face call GetMaoLenInL to size the end bends, using part
  * parameters and the cover m_BHC.
  */
@@ -31,24 +31,8 @@
 		public void AddSingleJ_MianJin(PE.GJ.clsJPackage p_JPackage, string p_JName,
 			int p_num, string p_tagStr, int p_L, string p_Lf, int p_H1, int p_H2)
 		{ 
-			string num = p_Lf;
-			// p_Lf is either a bare spacing value or "spacing|adjustment". For "1200|2" num
-			// becomes "1200" and NumCalcNum "+2", while "1200|-1" keeps "-1". With no '|', or more
-			// than one, the whole string stays as num and there is no adjustment. The empty check
-			// guards the Substring call.
-			string[] lfNum = num.Split('|'); //p_Lf 被分割成两个部分存储为lfNum[0]和lfNum[1]
-			string NumCalcNum = "";
-			if (lfNum.Length == 2)
-			{ 
-				num = lfNum[0];
-				if (lfNum[1] != "")
-				{ 
-					if (lfNum[1].Substring(0,1)=="+"||lfNum[1].Substring(0,1)=="-")
-						NumCalcNum = lfNum[1];
-					else
-						NumCalcNum = "+" + lfNum[1];
-				}
-			}
+			string num;
+			string NumCalcNum = this.SplitLfAdjust(p_Lf, out num);
             int A = 0;
 			int B = 0;
 			int C = 0;
@@ -100,20 +84,8 @@
 		public void AddSingleJ_HalfMianJin(PE.GJ.clsJPackage p_JPackage, string p_JName,
 			int p_num, string p_tagStr, int p_L, string p_Lf)
 		{ 
-			string num = p_Lf;
-			string[] lfNum = num.Split('|');
-			string NumCalcNum = "";
-			if (lfNum.Length == 2)
-			{ 
-				num = lfNum[0];
-				if (lfNum[1] != "")
-				{ 
-					if (lfNum[1].Substring(0,1)=="+"||lfNum[1].Substring(0,1)=="-")
-						NumCalcNum = lfNum[1];
-					else
-						NumCalcNum = "+" + lfNum[1];
-				}
-			}
+			string num;
+			string NumCalcNum = this.SplitLfAdjust(p_Lf, out num);
 
             int A = 0;
 			PE.Format.clsTag tag = new PE.Format.clsTag(p_tagStr);
@@ -156,20 +128,8 @@
 		public void AddSingleJ_HalfMianJin(PE.GJ.clsJPackage p_JPackage, string p_JName,
 			int p_num, string p_tagStr, int p_L, string p_Lf, int p_A1, int p_A2, int p_H, string p_docCaleKind)
 		{
-			string num = p_Lf;
-			string[] lfNum = num.Split('|');
-			string NumCalcNum = "";
-			if (lfNum.Length == 2)
-			{ 
-				num = lfNum[0];
-				if (lfNum[1] != "")
-				{ 
-					if (lfNum[1].Substring(0,1)=="+"||lfNum[1].Substring(0,1)=="-")
-						NumCalcNum = lfNum[1];
-					else
-						NumCalcNum = "+" + lfNum[1];
-				}
-			}
+			string num;
+			string NumCalcNum = this.SplitLfAdjust(p_Lf, out num);
 
             int A = 0;
 			int Len = 0;
@@ -224,20 +184,8 @@
             int p_A1, int p_A2, int p_A3, int p_A4,
             int p_H, string p_docCaleKind)
 		{
-			string num = p_Lf;
-			string[] lfNum = num.Split('|');
-			string NumCalcNum = "";
-			if (lfNum.Length == 2)
-			{ 
-				num = lfNum[0];
-				if (lfNum[1] != "")
-				{ 
-					if (lfNum[1].Substring(0,1)=="+"||lfNum[1].Substring(0,1)=="-")
-						NumCalcNum = lfNum[1];
-					else
-						NumCalcNum = "+" + lfNum[1];
-				}
-			}
+			string num;
+			string NumCalcNum = this.SplitLfAdjust(p_Lf, out num);
 
             int A = 0;
 			int Len_1 = 0, Len_2 = 0;
@@ -328,6 +276,37 @@
 				tmpJ.Class = this.m_JClass;
 				p_JPackage.JCollection.Add(tmpJ);
 			}
+		}
+
+		/// <summary>
+		/// 拆分布筋范围，得到布筋长度和根数增减
+		/// </summary>
+		/// <param name="p_Lf">"布筋长度"或"布筋长度|增减|增减..."</param>
+		/// <param name="p_LfLen">第一个'|'之前的布筋长度</param>
+		/// <returns>各段根数增减依次相连，均带正负号；没有增减时为空</returns>
+		private string SplitLfAdjust(string p_Lf, out string p_LfLen)
+		{
+			// The part before the first '|' is the spacing range, and every part after it is one
+			// count adjustment. "1200|2" gives "1200" and "+2", "1200|-1" gives "1200" and "-1",
+			// and "1200|2|-1" gives "1200" and "+2-1". With no '|' the whole string is the range
+			// and there is no adjustment.
+			string[] lfNum = p_Lf.Split('|');
+			p_LfLen = lfNum[0];
+
+			string adjust = "";
+			for (int i = 1; i < lfNum.Length; i++)
+			{
+				// An empty part adds nothing, and skipping it guards the Substring call.
+				if (lfNum[i] == "")
+					continue;
+
+				// A part without a sign is an increase.
+				if (lfNum[i].Substring(0,1)=="+"||lfNum[i].Substring(0,1)=="-")
+					adjust += lfNum[i];
+				else
+					adjust += "+" + lfNum[i];
+			}
+			return adjust;
 		}
 
 		/// <summary>
